The knife replay always plays the same way. It runs at half speed, pulls the knife one unit out, allows at most two seconds of slide and then pauses for half a second. Only the spin can be tuned from the inspector, so making a replay snappier or more dramatic means changing code.

Let designers set the slow-down, the pull, the length of the slide and the final pause on the component. A longer slide should still bring the knife home rather than cut off early. Scenes that leave the settings alone must replay as they do today.

The replay is paced by literals spread through the coroutine. The time scale is set to 0.5f, the knife is offset by the bare normalized dir, the loop stops at 2f seconds, the knife moves back by dir * Time.deltaTime / 2f, and the final wait is 0.5f. The component already exposes rotateMultipler and rotateOffset as public fields, so the spin can be tuned without touching code while the feel of the replay cannot. Public fields with defaults are how this class already does configuration, and I follow that.

Two of those literals are really one value. The 2f in the loop condition and the 2f dividing the movement have to agree, or the knife does not cover the offset it was given. Exposing them separately would invite mismatched settings. I want one slide length and one pull distance, with the speed derived from them: each frame takes a step of Time.deltaTime / flightTime, and the knife moves back by dir * pullDistance * step. Over a full slide the steps add up to about one, so the pull is undone whatever its size.

The less obvious part is distance. It grows by dir.x * Time.deltaTime / 7f, feeds the spin angle, and also ends the loop once it reaches dir.x - 0.5f. Take dir = (1, 0, 0). Today distance reaches about 0.286 after two seconds, below the 0.5 limit, so the time cap ends the slide with the knife home. If I only raised the cap to four seconds and left that rate alone, distance would hit 0.5 after 3.5 seconds and the slide would stop with an eighth of the pull still to go. So distance has to advance with the share of the slide completed: dir.x * step * 2f / 7f. With flightTime at 2 that equals the present rate, and with 4 it again ends near 0.286 with the knife home.

A direction that already stops early shows the same thing. With dir.x at 0.6 the limit is 0.1, which is reached today after about 1.17 seconds, when the knife has come back roughly 0.58 of a unit. At flightTime 4 the new lines reach it after about 2.33 seconds, with the same 0.58 of the pull undone. The early stop therefore stays at the same point of the slide instead of moving when somebody changes the duration. When dir.x is 0.5 or less the loop is still skipped entirely. That is a separate question about the condition, and I leave it as it is.

I considered making the durations real seconds, since designers may think in those terms. But the loop counts Time.deltaTime and the last wait is a WaitForSeconds, both of which follow the time scale, so the default slide of 2 takes about four real seconds at half speed. Switching to unscaled time would alter today's replay and probably how it behaves under pause. I keep scaled seconds and say so in the tooltips.

The ranges guard the values that would break the replay. A time scale of zero would freeze both the slide and the wait, so its lower bound is 0.05. The slide length is a divisor, so it starts at 0.1. Pull and hold may be zero, which simply means no offset and no lingering. If someone drags a slider while a replay runs, the slide may end slightly off, but the recorded hit position and rotation are written back after the wait anyway.

StartSlowMontion keeps its signature, so DartsShield's call with actualKnife is unaffected. DartsGameMenager loops while isInSlowMotion is true, so a longer slide or hold also makes it wait longer. That is the expected result of asking for a longer replay, but worth knowing when choosing values.

A play-mode test should pin the defaults first: time scale 0.5, a one-unit offset, and a slide of about two scaled seconds for a direction along x. Then it should set flightTime to 4 with the same direction and check that the knife is within a frame's movement of its hit position before the hold begins, since that is the case a plain cap change would get wrong. A third case with dir.x at 0.6 should confirm that the fraction of the pull undone does not depend on the duration.

@@ -1,7 +1,8 @@
 /*
- * Plays a slow-motion replay of a thrown knife. Time scale is halved and a dedicated camera
- * follows the knife. The knife is pulled one unit toward the player, then slid back while it
- * spins. When the replay ends, or any key is pressed, the knife is put back at its recorded hit
+ * Plays a slow-motion replay of a thrown knife. Time scale is lowered and a dedicated camera
+ * follows the knife. The knife is pulled toward the player, then slid back while it spins. The
+ * slow-down, pull, slide and final hold are set in the inspector.
+ * When the replay ends, or any key is pressed, the knife is put back at its recorded hit
  * pose and time scale is restored. The static flag is shared by every instance and marks that a
  * replay is running.
  */
@@ -15,6 +16,20 @@
     public GameObject SlowMoCamera;
     public float rotateMultipler = 4f;
     public float rotateOffset = -360f;
+
+    [Header("Replay pacing")]
+    [Tooltip("Time scale while the replay runs. 1 is normal speed.")]
+    [Range(0.05f, 1f)]
+    public float slowTimeScale = 0.5f;
+    [Tooltip("How far the knife is pulled toward the player before it slides back, in units.")]
+    [Range(0f, 5f)]
+    public float pullDistance = 1f;
+    [Tooltip("Longest time the knife takes to slide back, in scaled seconds.")]
+    [Range(0.1f, 10f)]
+    public float flightTime = 2f;
+    [Tooltip("Pause after the slide before the replay ends, in scaled seconds.")]
+    [Range(0f, 5f)]
+    public float holdTime = 0.5f;
 
     Vector3 lastHitPosition;
     Quaternion lastHitRotation;
@@ -30,33 +45,35 @@
         lastThrowedKnife = k;
         // Saved here and put back by EndOfSlowMotion, unless the game is paused by then.
         orginalScale = Time.timeScale;
-        Time.timeScale = 0.5f;
+        Time.timeScale = slowTimeScale;
         SlowMoCamera.GetComponent<DartsShieldCamera>().Target = k;
         SlowMoCamera.SetActive(true);
         Vector3 dir = Player.transform.position - transform.position;
         dir = dir.normalized;
         lastHitPosition = k.transform.position;
         lastHitRotation = k.transform.rotation;
-        k.transform.position += dir;
+        k.transform.position += dir * pullDistance;
         // The spin is built on this component's rotation, not on the knife's own rotation.
         var startRotation = transform.rotation.eulerAngles;
         
         float distance = 0f;
         float flytime = 0f;
-        // The knife moves back half of dir per second, so the 2 second cap returns it to its hit
-        // position after the one-unit offset. When dir.x is 0.5 or less, the condition fails at
-        // once and the loop is skipped.
-        while (distance < dir.x - 0.5f && flytime < 2f) {
-            distance += dir.x * Time.deltaTime / 7f;
+        // The knife moves back pullDistance over flightTime, so the time cap returns it to its hit
+        // position. When dir.x is 0.5 or less, the condition fails at once and the loop is skipped.
+        // distance follows the share of the slide done, not the seconds passed, so a longer
+        // flightTime does not reach the distance limit any earlier in the slide.
+        while (distance < dir.x - 0.5f && flytime < flightTime) {
+            float step = Time.deltaTime / flightTime;
+            distance += dir.x * step * 2f / 7f;
             flytime += Time.deltaTime;
-            k.transform.position -= dir * Time.deltaTime / 2f;
+            k.transform.position -= dir * pullDistance * step;
             // With the defaults, the X angle is -360 + (distance - 0.224) * 4, so it turns a
             // little as distance grows from 0.
             k.transform.rotation = Quaternion.Euler(startRotation + new Vector3(rotateOffset + (-0.224f + distance) * rotateMultipler, 0, 180));
             yield return new WaitForEndOfFrame();
         }
      
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdTime);
         lastThrowedKnife.transform.position = lastHitPosition;
         lastThrowedKnife.transform.rotation = lastHitRotation;
         StopAllCoroutines();
